Part data string values are meant to lose a leading "SweptShape_", but today that text disappears wherever it occurs in the value, and every time it occurs. Only a leading one should go, so that published values otherwise match what the drawing holds.

The field loop reads field.Value and, when it is a string, calls Replace("SweptShape_", "") on it. The comment above that call speaks of a prefix, but Replace has no notion of position: it deletes every occurrence in the text. The intent and the behaviour agree only when the text is absent or sits once, at the very start. Anything else is silently altered before it goes into the EditableParameter, and no exception or warning marks the change.

Take "SweptShape_Circular": it gives "Circular" now and still does afterwards. "Custom_SweptShape_Rect" currently becomes "Custom_Rect", a name that the part does not carry; with the fix it passes through whole. A doubled "SweptShape_SweptShape_Rect" currently collapses to "Rect" and will become "SweptShape_Rect", because exactly one prefix is taken off. I think that is the right reading of "prefix", and looping until none is left would bring back part of the same guesswork.

I want a start check followed by Substring, in a small string-to-string helper beside the other conversion helpers. The comparison has to be StringComparison.Ordinal. Replace on two strings already compares ordinally, whereas StartsWith with only a string argument follows the current culture, so the plain overload would add a dependency on the machine's settings. Matching stays case-sensitive, as it is now. I keep the is string test in the loop, so numbers, booleans and null never reach the helper, and fieldValue remains dynamic, which leaves the way the EditableParameter constructor is bound alone.

Whoever consumes the published parameters will see different text for values that contain "SweptShape_" further in or more than once; that is the purpose of the fix. A test should pin down the three strings above, a value of just "SweptShape_" giving an empty string, a string without the text coming back as it was, and a non-string value passing through.

@@ -51,10 +51,10 @@
 				{
 					Logger.Debug(string.Format("PART_DATA: {0} = {1} ({2}) [{3}]", new object[] { field.Description, field.Value, field.Units, field.DataType }));
 					var fieldValue = field.Value;
-					// Only string values lose the "SweptShape_" prefix; other values pass through
-					// unchanged.
+					// A string value loses a leading "SweptShape_"; the same text further in belongs
+					// to the value and stays. Other values pass through unchanged.
 					if (fieldValue is string)
-						fieldValue = ((string)fieldValue).Replace("SweptShape_", "");
+						fieldValue = RemoveSweptShapePrefix((string)fieldValue);
 					// The cast to int must succeed before the switch; any code other than 1 to 3
 					// maps to Unknown.
 					ParameterType fieldDataType = GetParameterType((int)field.DataType);
@@ -91,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one leading "SweptShape_" from the value, if there is one
+		/// </summary>
+		private static string RemoveSweptShapePrefix(string fieldValue)
+		{
+			const string prefix = "SweptShape_";
+			// Ordinal comparison keeps the result independent of the current culture.
+			if (!fieldValue.StartsWith(prefix, StringComparison.Ordinal))
+				return fieldValue;
+			return fieldValue.Substring(prefix.Length);
+		}
+
 		private static string GetUnit(string fieldUnit)
 		{
 			switch (fieldUnit)
